The job dialog closes with OK no matter what the boxes hold. A user can confirm a blank or all-space name, a source directory that does not exist, an empty destination, a destination that is the source itself, or no job file at all. The main form then saves or runs that job, or silently drops it when the name or file is empty. OK should only close the dialog once the input describes a usable job. Otherwise the user should be told what is wrong while the dialog stays open with their entries intact. Cancel must keep working as it does now.

At the moment the OK button is wired purely through the designer. `bOK.DialogResult` is set to `DialogResult.OK`, so clicking it closes the modal form immediately and nothing ever looks at the four text boxes. The browse handlers only fill the boxes when a file-system dialog is confirmed. Nothing checks what the user typed by hand. The properties `JobName`, `JobSourceDir`, `JobDestDir` and `JobFileName` then hand back the raw `Text` of each box.

The main form reads those properties after the dialog returns. Its only guard is that `JobFileName` and `JobName` are not `""` before it calls `SaveJob`. A name of three spaces passes that guard, and the job is saved under a name that shows as nothing in the window title. A source path with a typo, an empty destination, or a destination equal to the source also passes straight through to the saved job. An empty name or job file is simply dropped by the caller without a word to the user, who already clicked OK and lost the dialog.

The natural home for the check is the dialog itself. Only the dialog can keep the user's entries on screen and put the cursor in the box that needs fixing. So I stop letting the button carry `DialogResult.OK` and give it a `Click` handler instead. The handler runs the checks in the order the boxes appear. On the first failure it shows a warning `MessageBox` owned by the form, with the form's own caption, then focuses that box and selects its text. Only when every check passes does it set `this.DialogResult` to `DialogResult.OK`, which closes the modal form exactly as the button used to. Cancel keeps its designer `DialogResult.Cancel` and is not touched, and neither is the window's close box.

I considered handling the form's closing event and cancelling the close there. That path also fires for Cancel and the close box, so it would have to sort out why the form is closing, which is more fragile than validating where the OK intent starts. I also considered trimming the values inside the properties. The doc comment on `JobName` promises the text exactly as typed, and callers compare against `""`, so I leave the properties alone and only use trimming to decide whether a box is blank.

The rules are deliberately modest. The name must contain something other than white space. The source directory must exist, checked with `Directory.Exists` on the text as typed, which is the value the caller will receive; that also rejects an empty box, because `Directory.Exists("")` is false. The destination must be non-blank but need not exist yet, since a sync may well be expected to create it. The destination must not name the same directory as the source. The job file must be non-blank. It is probably created later by the caller's save, and the browse handler's comment already says this dialog creates no file, so existence is not required.

Comparing source and destination needs some care. Windows paths are case-insensitive and may carry a trailing separator. I resolve both with `Path.GetFullPath`, strip trailing `Path.DirectorySeparatorChar`, and compare with `String.Compare(..., true)`. `GetFullPath` throws on malformed input such as illegal characters. In that case I fall back to a case-insensitive comparison of the trimmed strings rather than letting an exception escape the click handler. The source has already passed `Directory.Exists` by then, so only an odd destination can reach the fallback. This needs `System.IO`, so the using list gains that namespace.

Two examples. Name "   ", source `C:\Data`, destination `D:\Backup`, job file `C:\jobs\a.fsj`: today OK closes and the caller saves a job named three spaces. With the handler, the warning "Please enter a name for the job." appears and the name box is focused with its text selected. Source `C:\Data` and destination `c:\data\`: today the dialog closes and a job that syncs a folder onto itself is saved. With the handler, they resolve to `C:\Data` and `c:\data` after trimming the separator. The case-insensitive compare matches, and the destination box is flagged with "The destination directory must differ from the source directory."

Two comments become false and must change with the code. The header says OK or Cancel closes the form with the matching result, and it now has to describe the conditions OK enforces. The `JobName` doc says the value may be empty because nothing validates it. That now holds only after Cancel; after OK the text is untrimmed but not blank.

Every existing caller still compiles. The two-argument-free and four-argument constructors are unchanged, and the properties return exactly what they returned before. The one observable difference is the intended one: OK no longer closes on unusable input.

A test should pin down several cases. Blank or all-space names keep the form open. A missing source directory is rejected, while a missing destination directory is accepted when non-blank. Source and destination that differ only by case or a trailing backslash are rejected. A destination containing illegal path characters does not throw. A fully valid set closes the form with `DialogResult.OK` and leaves the properties returning the untrimmed text. Cancel still returns `DialogResult.Cancel` with invalid input in every box.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog that collects a sync job's name, source directory, destination directory and job
  * file path. Constructors prefill the text boxes, browse buttons fill them from file-system
- * dialogs, and OK or Cancel closes the form with the matching DialogResult. Callers read the
+ * dialogs, and Cancel closes the form with DialogResult.Cancel. OK closes it with
+ * DialogResult.OK only once the name and job file are not blank, the source directory exists
+ * and the destination is not blank and differs from the source; otherwise the user is warned
+ * and the form stays open. Callers read the
  * read-only properties after ShowDialog returns to get whatever the boxes hold.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileSync.Win32
@@ -135,11 +139,11 @@
 			// 
 			// bOK
 			// 
-			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(58, 168);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 6;
 			this.bOK.Text = "OK";
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
@@ -250,9 +254,66 @@
 				this.textBoxJobFile.Text = this.saveFileDialogJob.FileName;
 		}
 
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			// The form closes with OK only when every box holds usable input; otherwise the
+			// user is told what is wrong and the offending box gets the focus.
+			if (this.textBoxJobName.Text.Trim().Length == 0)
+			{
+				this.RejectInput(this.textBoxJobName, "Please enter a name for the job.");
+				return;
+			}
+			if (!Directory.Exists(this.textBoxSourceDir.Text))
+			{
+				this.RejectInput(this.textBoxSourceDir, "The source directory does not exist.");
+				return;
+			}
+			if (this.textBoxDestDir.Text.Trim().Length == 0)
+			{
+				this.RejectInput(this.textBoxDestDir, "Please enter a destination directory.");
+				return;
+			}
+			if (SamePath(this.textBoxSourceDir.Text, this.textBoxDestDir.Text))
+			{
+				this.RejectInput(this.textBoxDestDir, "The destination directory must differ from the source directory.");
+				return;
+			}
+			if (this.textBoxJobFile.Text.Trim().Length == 0)
+			{
+				this.RejectInput(this.textBoxJobFile, "Please choose a job file.");
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void RejectInput(System.Windows.Forms.TextBox textBox, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private static bool SamePath(string first, string second)
+		{
+			string firstFull;
+			string secondFull;
+			try
+			{
+				firstFull = Path.GetFullPath(first.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+				secondFull = Path.GetFullPath(second.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be resolved is compared as typed.
+				return String.Compare(first.Trim(), second.Trim(), true) == 0;
+			}
+			return String.Compare(firstFull, secondFull, true) == 0;
+		}
+
 
 		/// <summary>
-		/// Returns the text exactly as typed, without trimming or validation, so it may be empty.
+		/// Returns the text exactly as typed, without trimming. After OK it holds more than white
+		/// space; after Cancel it may be empty.
 		/// </summary>
 		public string JobName
 		{
